The Bluetooth permission reports failures inconsistently. Checking gives a status that depends on which permission is found missing first, while requesting goes by how many were granted. With nothing granted, a check says Restricted and a refused request says Denied; with only the last Bluetooth permission missing, it is the other way round. A prompt that is interrupted without an answer is also reported as Denied, even if location was already granted. Both calls should give the same status for the same grants: all Granted, none Denied, some Restricted. An interrupted prompt should leave the earlier status standing.

CheckStatusAsync and RequestAsync both answer with a PermissionStatus, but they reach it by different rules. The check walks through the permissions one at a time and returns at the first one that is not granted. Which status comes back is decided by the position of that permission: fine location, coarse location, BluetoothScan or the legacy Bluetooth permission give Restricted, and only BluetoothConnect or BluetoothAdmin, tested last, give Denied. The request instead counts the granted results, where 0 means Denied, 4 means Granted and anything between means Restricted.

The two rules do not merely differ, they contradict each other. Take a device on Android 12 where nothing is granted. The check stops at AccessFineLocation and returns Restricted. If the user then refuses everything, the request counts 0 and returns Denied, although the grants are exactly what they were before. A caller that picks its message from the status tells two stories about one situation.

The second example is the mirror image. Fine location, coarse location and BluetoothScan are granted and only BluetoothConnect is missing. The check gets as far as its last test and returns Denied, while a request ending with those same grants counts 3 and returns Restricted. So the check is harshest where the least is missing. Under the new lines the first example counts 0 and gives Denied from both calls, and the second counts 3 and gives Restricted from both.

I take the counting rule as the one to keep. It describes the state as a whole, and a caller can act on it: Denied means there is nothing to work with, Restricted means something is still missing. The opposite choice, making the request imitate the position-based check, would keep a distinction that says nothing about how much access the app has. Mapping every failure to Denied would also be consistent, but it would throw away the partial case that the request already reports.

To keep the rules from drifting apart again, the mapping from count to status moves into one private helper, ToStatus, used by both methods. The check then becomes a count over RequiredPermissions, with DoCheck called on each entry. That property already chooses the Bluetooth pair by release, so the check needs no version branch of its own. The helper still relies on there being four permissions, so the comment above the lists says that each must hold four entries; someone adding a fifth would otherwise get Restricted for a complete set.

There is another gap in the request. Android documents that a permission prompt can be interrupted, in which case the result arrays come back empty. The present count over an empty array is 0, so the interruption is reported as Denied. Suppose both location permissions are granted on Android 12, the Bluetooth pair is missing, and the prompt is interrupted: the present lines return Denied, although nobody refused anything and two permissions are still in place.

For that case I return the status that the check found just before the prompt. In the example this is Restricted, from a count of 2. If nothing had been granted it is still Denied, which is what a check would say as well. PermissionStatus.Unknown would be an alternative, but it would bring in a value that neither method returns today, and callers probably have no branch for it. The earlier status is accurate and already at hand, because no answer means no new grant.

Since an empty result now has a meaning of its own, I do not want the local variable next to start out as one. Its starting value is always replaced in one of the two branches, so a plain declaration is enough, and the compiler then insists that each path assigns a real result. The requests themselves keep their permissions and their order, so the user is asked for the same things as before.

One side effect deserves care. The check no longer stops early, so DoCheck runs for all four permissions even when the first is missing. The library probably throws when a permission is not declared in the manifest, and such a mistake, until now hidden behind a missing location permission, would surface at the first check. I consider that an improvement, but the manifest should be looked at to confirm that it declares the full set for each release. Callers that treat the check's Restricted as "never asked" also need a look, because an empty set of grants now gives Denied there.

A test should pin the agreement between the two calls. For each release branch, with DoCheck and DoRequest substituted in a derived class if the library allows overriding them, 0, 2, 3 and 4 granted permissions should give Denied, Restricted, Restricted and Granted from both methods, whichever ones are missing. A further case should return an empty result after a check that found two grants and expect Restricted, and one with everything granted should confirm that no prompt is made.

@@ -1,9 +1,9 @@
 /*
  * Provides a Xamarin.Essentials permission covering location plus Bluetooth access, with a
  * different Bluetooth pair on each side of Android 12 (API level S): Bluetooth and BluetoothAdmin
- * before it, BluetoothScan and BluetoothConnect from it on. CheckStatusAsync tests the permissions
- * one at a time and turns the first missing one into a status. RequestAsync calls it first, asks
- * the system only when something is missing, and folds the grant results into one status.
+ * before it, BluetoothScan and BluetoothConnect from it on. CheckStatusAsync counts the permissions
+ * already granted. RequestAsync calls it first, asks the system only when something is missing, and
+ * counts the grant results. ToStatus turns either count into one status.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
             get
             {
                 // Both lists carry the two location permissions; only the Bluetooth pair changes
-                // with the release.
+                // with the release. Each list must hold four entries, as ToStatus relies on that.
                 if (Build.VERSION.SdkInt < BuildVersionCodes.S)
                 {
                     return  new List<(string androidPermission, bool isRuntime)>
@@ -49,42 +49,10 @@
 
         public override Task<PermissionStatus> CheckStatusAsync()
         {
-            // Checking stops at the first permission not granted. A missing location permission,
-            // BluetoothScan or legacy Bluetooth gives Restricted, while only the last permission
-            // of each branch gives Denied.
-            if(DoCheck(Manifest.Permission.AccessFineLocation) != PermissionStatus.Granted)
-            {
-                return Task.FromResult(PermissionStatus.Restricted);
-            }
-            if (DoCheck(Manifest.Permission.AccessCoarseLocation) != PermissionStatus.Granted)
-            {
-                return Task.FromResult(PermissionStatus.Restricted);
-            }
-
-            if (Build.VERSION.SdkInt < BuildVersionCodes.S)
-            {
-                if(DoCheck(Manifest.Permission.Bluetooth) != PermissionStatus.Granted)
-                {
-                    return Task.FromResult(PermissionStatus.Restricted);
-                }
-                if(DoCheck(Manifest.Permission.BluetoothAdmin) != PermissionStatus.Granted)
-                {
-                    return Task.FromResult(PermissionStatus.Denied);
-                }
-                return Task.FromResult(PermissionStatus.Granted);
-            }
-            else
-            {
-                if (DoCheck(Manifest.Permission.BluetoothScan) != PermissionStatus.Granted)
-                {
-                    return Task.FromResult(PermissionStatus.Restricted);
-                }
-                if (DoCheck(Manifest.Permission.BluetoothConnect) != PermissionStatus.Granted)
-                {
-                    return Task.FromResult(PermissionStatus.Denied);
-                }
-                return Task.FromResult(PermissionStatus.Granted);
-            }
+            // All four permissions are counted, so the status depends on how many are missing and
+            // not on which one is tested first.
+            var granted = RequiredPermissions.Count(p => DoCheck(p.androidPermission) == PermissionStatus.Granted);
+            return Task.FromResult(ToStatus(granted));
         }
 
         public override async Task<PermissionStatus> RequestAsync()
@@ -96,8 +64,7 @@
                 return status;
             }
 
-            // This empty result is only a starting value; both branches below replace it.
-            var next = new PermissionResult(new string[0], new Android.Content.PM.Permission[0]);
+            PermissionResult next;
 
             if (Build.VERSION.SdkInt < BuildVersionCodes.S)
             {
@@ -108,10 +75,22 @@
                 next = await DoRequest(new string[] { Manifest.Permission.AccessFineLocation,Manifest.Permission.AccessCoarseLocation, Manifest.Permission.BluetoothScan, Manifest.Permission.BluetoothConnect });
             }
 
-            // Each request array holds four permissions, so a count of 4 means all were granted.
-            // For example, location granted but BluetoothScan and BluetoothConnect refused counts
-            // 2 and returns Restricted, and nothing granted counts 0 and returns Denied.
-            switch (next.GrantResults.Count(x => x == Android.Content.PM.Permission.Granted))
+            // Android hands back no results at all when the prompt is interrupted. That is not a
+            // refusal, so the status found before the prompt still stands.
+            if (!next.GrantResults.Any())
+            {
+                return status;
+            }
+
+            return ToStatus(next.GrantResults.Count(x => x == Android.Content.PM.Permission.Granted));
+        }
+
+        // Shared by the check and the request, so the same grants always give the same status.
+        // Of the four permissions, 4 granted is Granted, 0 is Denied and anything between, such
+        // as location without BluetoothScan and BluetoothConnect, is Restricted.
+        private static PermissionStatus ToStatus(int granted)
+        {
+            switch (granted)
             {
                 case 0:
                     return PermissionStatus.Denied;
